Camera effects that overlap on the same camera break each other. When one effect is disabled, it switches off the shared hue/saturation, focus or colour filter and puts the field of view back, even if another enabled effect still uses them, so the longer effect loses its look partway through. While several play together, which one's values show depends on update order. Overlapping effects should have a predictable winner, the most recently enabled one still playing, and the camera should return to normal only when the last effect using a given part is disabled. A lone effect must look as it does today.

The filters belong to the camera object, not to the effect. AddMissingComponent reuses a component that is already there, so two effects that both want the focus blur end up holding the same CameraFilterPack_Blur_Focus. The field of view is shared even more plainly, since there is only one on the camera. Nothing in the present code takes account of this sharing once the effects are running.

The damage shows most clearly in OnDisable. It checks only its own reference and its own bOn flag, then sets enabled to false on the filter. Take a long effect with a LifeTime of 4 seconds and a short one with a LifeTime of 1 second, both using focus, started together. If the short one is disabled at about one second, the shared blur goes off. The long effect still has about three seconds of curves to play, and its per-frame step goes on writing CenterX, CenterY, _Size and _Eyes into a component that no longer renders. That step never sets enabled again, so the blur is simply lost.

The field of view suffers in a milder way. OnDisable writes m_fPrevFov whenever the FOV effect is on, whoever else is driving it. If the long effect is at the middle of its default curve, its value is 40, and the short one leaving sets the camera to, say, 55. The long effect writes its own value again at its next Update, so depending on when the disable lands in the frame this is either nothing or a single frame of the wrong zoom.

The other half of the problem is the time when both are alive. Each effect writes every part it has switched on, every frame, so the last one to update wins. With one effect at 0.5 on the default FOV curve and another at 0, one writes 40 and the other 55, and the picture follows whichever runs second. That order is not something a designer placing effects can reason about.

I want one rule that covers both halves. Each shared part of the camera, which I call a channel, has a single holder at any moment: the most recently enabled effect on that camera that uses the channel and is still playing. Newest wins is the natural reading for effects triggered by game events, because the latest hit or skill is what the player should notice. An effect that has run out but is still enabled gives way to one still playing, otherwise a finished short effect would freeze the channel until its object is disabled.

The smallest alternative is a use count on each filter, switching it off when the count reaches zero. That cures the lost blur but not the competing writes, and it says nothing about whose value the field of view should take. Giving every effect its own filter component would stack blurs and colour passes on the camera, which changes the look and costs extra full-screen passes, and it cannot help with the field of view at all. Blending the overlapping values is tempting, but averaging hues or blur centres from unrelated effects has no obvious meaning.

So I keep a static list of the enabled effects that found a camera, oldest first, and derive the holder from it by walking backwards. Deriving it each time, instead of storing an owner per channel, means there is no owner state to fall out of step when a bOn flag is changed in the inspector or an effect runs out. The list should stay very short and there are four channels, so the repeated walk is cheap and allocates nothing.

Channels are settled one by one. An effect that only tints the screen should not stop an older one from zooming, and with separate holders the newer effect takes colour while the older keeps the field of view. The comparison also includes m_Camera, so effects on different cameras never compete. Whether a channel is in use depends on the flag and on the camera or filter reference being alive, which are the same conditions OnDisable tests today.

The four writing steps already guard on bOn, and that guard is the right spot for the new question. Being the holder implies the flag is on, so the holder test replaces the flag test without losing it. The shader checks stay as they are. StartColor_RGB already takes the time fraction as a parameter, and the other three should do the same, so that one value is computed once and shared by all the steps.

On disable, the effect leaves the list first and then releases each channel. If nobody else uses it, the filter is switched off or m_fPrevFov is written, as now. If another effect does, the new holder writes its values straight away, so the camera does not keep the departing effect's numbers until the next Update. In the example above, the blur component stays enabled at one second and immediately takes the long effect's curves at 0.25. For the field of view, if that effect is at 0.5 on the default curve, the camera gets 40 and 55 is never written.

That handover can also reach an effect that has finished but is still enabled. Its elapsed time may have passed LifeTime, so the fraction is clamped to 1 and it shows the end of its curves, whatever wrap mode they use. For an effect whose elapsed time is below LifeTime the clamp changes nothing: 0.5 seconds of a 1 second effect is 0.5 either way. A finished effect may therefore move slightly, from its last sample to its final key, when its neighbour goes away. That seems preferable to leaving it with someone else's values.

There are visible consequences I accept. When a newer effect takes over a channel or gives it back, the value jumps, because the two curves are unrelated. Today's picture can jump too, only by update order. The field of view restored at the end is the one captured by the last effect to leave, and it comes from m_fPrevCameraFov on the controller. I expect that to be the camera's resting value, not one in the middle of an effect, but that still has to be checked in CameraController.

A lone effect should come out identical. It is the only entry in the list, so while playing it holds every channel it uses, and its samples are the same fractions as before. On disable it finds no other user and takes the same paths to switch off and restore. An effect that never finds a camera is never listed, so it cannot hold a channel against the others, and removing it from the list is harmless.

Tests should pin down the overlaps. With two focus effects of different length, disabling the short one must leave the filter enabled and carrying the long one's values, and disabling the long one must then switch it off. The reverse order, with the older effect leaving first, must leave the newer untouched. Two FOV effects should show the newer one's value whatever the update order, then the older one's once the newer runs out, and the captured value only after both are disabled. A tint over a zoom should prove that channels are independent, and one effect alone should match its curves throughout.

@@ -3,10 +3,14 @@
  * reuses hue/saturation, focus blur and RGB colour filter components on it for each effect whose
  * bOn is set. Each frame, Update samples the configured curves and gradient at elapsed time
  * divided by LifeTime and writes the results to the camera and filters, until LifeTime has passed.
- * Disabling turns off the filters this effect enabled and restores the field of view captured at
- * enable time. A DeadTime component on SelfObject, if there is one, is given LifeTime.
+ * Effects that overlap on one camera share its field of view and filters. Each of these channels
+ * is written by one effect at a time: the most recently enabled one that is still playing.
+ * Disabling hands each channel to another enabled effect that uses it. When there is none, the
+ * filter is turned off, or the field of view captured at enable time is restored. A DeadTime
+ * component on SelfObject, if there is one, is given LifeTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Colorful;
 
@@ -30,13 +34,29 @@
 	private Camera m_Camera = null;
 	private float m_fElapsedTime = 0.0f;
 	/// <summary>
-	/// Field of view that OnDisable puts back when the FOV effect is on. OnEnable overwrites it
-	/// from CameraController.
+	/// Field of view that OnDisable puts back when the FOV effect is on and no other enabled effect
+	/// uses the FOV of the same camera. OnEnable overwrites it from CameraController.
 	/// </summary>
 	private float m_fPrevFov = 55.0f;
 	private DeadTime m_selfDeadTime = null;
 
 	/// <summary>
+	/// Parts of the camera that effects share. Overlap is settled for each one separately.
+	/// </summary>
+	private enum eChannel
+	{
+		Fov,
+		HueSaturation,
+		Focus,
+		Color,
+	}
+
+	/// <summary>
+	/// Every enabled effect that found a camera, oldest first. FindHolder relies on this order.
+	/// </summary>
+	private static readonly List<CameraEffectController> m_ActiveEffects = new List<CameraEffectController>();
+
+	/// <summary>
 	/// Set only after OnEnable has found a camera and set up the filters. Update does nothing while
 	/// it is false, and it drops back to false once LifeTime has elapsed.
 	/// </summary>
@@ -71,7 +91,7 @@
 		if( m_HueSaturationData.bOn == true )
 		{
 			// AddMissingComponent reuses a component already on the camera object, so effects that
-			// use the same filter drive one shared instance.
+			// use the same filter share one instance. FindHolder decides which of them writes to it.
 			m_HueSaturation = NGUITools.AddMissingComponent<HueSaturationValue>( m_Camera.gameObject );
 
 			// Looks up the shader by name when none is assigned. StartHueSaturation skips its work
@@ -110,29 +130,34 @@
 			}
 		}
 
+		// Added at the end, so the latest effect takes over the channels it uses.
+		m_ActiveEffects.Add( this );
+
 		bStart = true;
 	}
 
 	private void OnDisable()
 	{
-		// Only filters whose flag is on are switched off, so a filter this effect never enabled is
-		// left as it is.
-		if( m_HueSaturation != null && m_HueSaturationData.bOn == true )
+		// Leaves the list first, so that FindHolder can only pick another effect.
+		m_ActiveEffects.Remove( this );
+
+		// Only channels whose flag is on and that no other enabled effect uses are reset here.
+		if( ReleaseChannel( eChannel.HueSaturation ) == true )
 		{
 			m_HueSaturation.enabled = false;
 		}
 
-		if( m_Filter_Focus != null && m_Filter_FocusData.bOn == true )
+		if( ReleaseChannel( eChannel.Focus ) == true )
 		{
 			m_Filter_Focus.enabled = false;
 		}
 
-		if( m_Filter_Color != null && m_Filter_ColorData.bOn == true )
+		if( ReleaseChannel( eChannel.Color ) == true )
 		{
 			m_Filter_Color.enabled = false;
 		}
 
-		if( m_Camera != null && m_fFovData.bOn == true )
+		if( ReleaseChannel( eChannel.Fov ) == true )
 		{
 			m_Camera.fieldOfView = m_fPrevFov;
 		}
@@ -152,10 +177,7 @@
 
 		// All four steps sample the same normalized time before it advances, so the first frame
 		// uses 0.
-		StartFov();
-		StartHueSaturation();
-		StartFocus();
-		StartColor_RGB( m_fElapsedTime / LifeTime );
+		ApplyEffect();
 
 		// Uses smoothDeltaTime, so a single long frame advances the effect less abruptly than
 		// deltaTime would.
@@ -170,25 +192,113 @@
 		}
 	}
 
-	private void StartFov()
+	/// <summary>
+	/// Writes every channel this effect holds. The clamp matters only for an effect that has run
+	/// out but is still enabled, which then shows the end of its curves.
+	/// </summary>
+	private void ApplyEffect()
+	{
+		float fTimeValue = Mathf.Clamp01( m_fElapsedTime / LifeTime );
+
+		StartFov( fTimeValue );
+		StartHueSaturation( fTimeValue );
+		StartFocus( fTimeValue );
+		StartColor_RGB( fTimeValue );
+	}
+
+	/// <summary>
+	/// True when the channel is switched on and the camera or filter it writes to exists.
+	/// </summary>
+	private bool IsUsing( eChannel eType )
+	{
+		switch( eType )
+		{
+			case eChannel.Fov:
+				return m_Camera != null && m_fFovData.bOn == true;
+			case eChannel.HueSaturation:
+				return m_HueSaturation != null && m_HueSaturationData.bOn == true;
+			case eChannel.Focus:
+				return m_Filter_Focus != null && m_Filter_FocusData.bOn == true;
+			case eChannel.Color:
+				return m_Filter_Color != null && m_Filter_ColorData.bOn == true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the effect that may write the channel on this effect's camera: the newest one still
+	/// playing, or the newest finished one when none is playing. Null when no enabled effect uses it.
+	/// </summary>
+	private CameraEffectController FindHolder( eChannel eType )
+	{
+		CameraEffectController finishedEffect = null;
+
+		for( int i = m_ActiveEffects.Count - 1; i >= 0; --i )
+		{
+			CameraEffectController effect = m_ActiveEffects[i];
+
+			if( effect.m_Camera != m_Camera || effect.IsUsing( eType ) == false )
+			{
+				continue;
+			}
+
+			if( effect.bStart == true )
+			{
+				return effect;
+			}
+
+			if( finishedEffect == null )
+			{
+				finishedEffect = effect;
+			}
+		}
+
+		return finishedEffect;
+	}
+
+	/// <summary>
+	/// Gives up a channel after this effect has left the list. Returns true when no other effect
+	/// uses it and the caller has to reset it.
+	/// </summary>
+	private bool ReleaseChannel( eChannel eType )
+	{
+		if( IsUsing( eType ) == false )
+		{
+			return false;
+		}
+
+		CameraEffectController holder = FindHolder( eType );
+
+		if( holder == null )
+		{
+			return true;
+		}
+
+		// Written at once, so the values of this effect do not linger until the next Update.
+		holder.ApplyEffect();
+		return false;
+	}
+
+	private void StartFov( float fTimeValue )
 	{
 		if( m_Camera != null )
 		{
-			if( m_fFovData.bOn == false )
+			if( FindHolder( eChannel.Fov ) != this )
 			{
 				return;
 			}
 
 			// The default curve goes from 55 to 40 at the halfway point and back to 55.
-			m_Camera.fieldOfView = m_fFovData.m_fFov.Evaluate( m_fElapsedTime / LifeTime );
-		}
-	}
-
-	private void StartHueSaturation()
+			m_Camera.fieldOfView = m_fFovData.m_fFov.Evaluate( fTimeValue );
+		}
+	}
+
+	private void StartHueSaturation( float fTimeValue )
 	{
 		if( m_HueSaturation != null && m_HueSaturation.Shader != null )
 		{
-			if( m_HueSaturationData.bOn == false )
+			if( FindHolder( eChannel.HueSaturation ) != this )
 			{
 				return;
 			}
@@ -198,11 +308,11 @@
 				return;
 			}
 
-			// Each channel has its own curve, and all three are sampled at the same normalized
-			// time.
-			m_HueSaturation.MasterHue = m_HueSaturationData.m_fHue.Evaluate( m_fElapsedTime / LifeTime );
-			m_HueSaturation.MasterSaturation = m_HueSaturationData.m_fSaturation.Evaluate( m_fElapsedTime / LifeTime );
-			m_HueSaturation.MasterValue = m_HueSaturationData.m_fValue.Evaluate( m_fElapsedTime / LifeTime );
+			// Hue, saturation and value each have their own curve, and all three are sampled at the
+			// same normalized time.
+			m_HueSaturation.MasterHue = m_HueSaturationData.m_fHue.Evaluate( fTimeValue );
+			m_HueSaturation.MasterSaturation = m_HueSaturationData.m_fSaturation.Evaluate( fTimeValue );
+			m_HueSaturation.MasterValue = m_HueSaturationData.m_fValue.Evaluate( fTimeValue );
 		}
 	}
 
@@ -211,11 +321,11 @@
 
 	}
 
-	private void StartFocus()
+	private void StartFocus( float fTimeValue )
 	{
 		if( m_Filter_Focus != null )
 		{
-			if( m_Filter_FocusData.bOn == false )
+			if( FindHolder( eChannel.Focus ) != this )
 			{
 				return;
 			}
@@ -225,12 +335,12 @@
 				return;
 			}
 
-			// Centre, size and eyes are each written from their own curve every frame while the
-			// filter's shader is present.
-			m_Filter_Focus.CenterX = m_Filter_FocusData.m_fCenterX.Evaluate( m_fElapsedTime / LifeTime );
-			m_Filter_Focus.CenterY = m_Filter_FocusData.m_fCenterY.Evaluate( m_fElapsedTime / LifeTime );
-			m_Filter_Focus._Size = m_Filter_FocusData.m_fSize.Evaluate( m_fElapsedTime / LifeTime );
-			m_Filter_Focus._Eyes = m_Filter_FocusData.m_fEyes.Evaluate( m_fElapsedTime / LifeTime );
+			// Centre, size and eyes are each written from their own curve every frame while this
+			// effect holds the filter and the filter's shader is present.
+			m_Filter_Focus.CenterX = m_Filter_FocusData.m_fCenterX.Evaluate( fTimeValue );
+			m_Filter_Focus.CenterY = m_Filter_FocusData.m_fCenterY.Evaluate( fTimeValue );
+			m_Filter_Focus._Size = m_Filter_FocusData.m_fSize.Evaluate( fTimeValue );
+			m_Filter_Focus._Eyes = m_Filter_FocusData.m_fEyes.Evaluate( fTimeValue );
 		}
 	}
 
@@ -238,7 +348,7 @@
 	{
 		if( m_Filter_Color != null )
 		{
-			if( m_Filter_ColorData.bOn == false )
+			if( FindHolder( eChannel.Color ) != this )
 			{
 				return;
 			}
@@ -248,8 +358,7 @@
 				return;
 			}
 
-			// Takes the time fraction as a parameter instead of computing it, and samples the
-			// gradient at that point.
+			// Samples the gradient at the same time fraction as the curves of the other channels.
 			m_Filter_Color.ColorRGB = m_Filter_ColorData.m_RGB_Color.Evaluate( fTimeValue );
 		}
 	}
